Every clock that is set or removed writes the whole set of clocks to persistent storage straight away. Code that changes several clocks together pays for one full write per change, and an app killed halfway can leave only part of the group stored. Let callers group several changes so that storage is written once, when the group finishes, even if it finishes through an exception. Lookups must see grouped changes immediately. Shutdown, a forced persist and an app pause must still store changes made by an unfinished group. Single changes outside a group must keep writing at once.

Both paths that change the dictionary end the same way today. Removing a known id calls clocks.Remove(id) and then SerializeAndSave(). Setting a clock stores it and then calls SerializeAndSave() as well, with a comment saying that every set writes the whole dictionary to storage. SerializeAndSave() hands the entire clocks dictionary to TPObjectSerializer.Instance under one key, so the cost of a write follows the number of clocks held, not the number changed.

That is a sound default for one change, because the stored state never lags behind memory. It is a poor fit for a caller that changes a handful of clocks as one step. Take forty stored clocks, of which a caller sets five and removes one known id. Under the present lines that is six calls to SerializeAndSave(), each passing the full dictionary of about forty entries, and the first five results are overwritten almost at once.

The other half of the problem is consistency. Between the first and the sixth write, storage holds a state the caller never meant to keep. If the process dies there, the next start loads a half-finished group. A single write at the end does not make the step a true transaction, but it removes those intermediate states in the ordinary case.

The simplest idea would be to stop writing on every change and rely on Shutdown and ForcePersist. I reject that, because existing callers can count on a set being stored when the call returns, and a mobile app is often killed without a clean shutdown. Deferral therefore has to be something the caller asks for, and code that does not ask must see exactly the write it sees now.

A bulk method taking a list of clocks is another option. It would cover several sets but not a mix of sets and removals, nor a caller whose changes are spread over its own helper methods. A scope that surrounds ordinary SetClock and RemoveClock calls handles all of these without a second way to describe a clock. So BeginBatch() returns an IDisposable, and a using statement marks the group.

I prefer a disposable to a pair of begin and end methods because a missed end would be costly: every later change would stay in memory. With using, the end runs when the body throws too. The changes made before the exception remain in the dictionary and are written, which matches what happens today, where each earlier change is already stored when a later call fails. I do not want a rollback, since it would need a copy of the dictionary and would surprise anyone who already holds a clock returned by SetClock.

The state needed is small: openBatches counts the batches not ended yet, and hasUnsavedChanges records that a batch holds back something storage lacks. Both change paths call SaveUnlessBatched(). With openBatches at zero it goes straight to SerializeAndSave(), so the single-change behaviour is the same write at the same moment. With openBatches above zero it only sets the flag. The dictionary itself is still updated immediately, so a lookup inside the batch finds the new clock.

Running the earlier example through the new lines: opening the batch takes openBatches from 0 to 1, the five sets and the removal each leave hasUnsavedChanges true, and disposal takes the count back to 0 and writes once. Six writes become one, with the same final contents. A batch that only tries to remove an unknown id never reaches SaveUnlessBatched(), so the flag stays false and disposal writes nothing.

A counter rather than a plain boolean is what makes nesting work. If a method that uses a batch is called from inside another batch, the count goes 1, 2, 1, 0 and only the step to zero writes. With a boolean, the inner end would close the outer group early. ClockBatch also remembers that it has ended, because a second Dispose() on the same object would otherwise push the count down once too often, possibly ending somebody else's batch or leaving the counter negative.

Holding changes back makes the app lifecycle matter more than before. NotifyAppPause does nothing at present, which is fine while every change is already stored. With an open batch it is not, since a paused app may be killed without further notice. On pause I write pending changes through SavePendingChanges(), which is silent when the flag is false, so pausing with no batch costs no more than now. This does mean a pause can store part of a group, but losing the changes entirely is the worse outcome for clocks.

Shutdown keeps calling SerializeAndSave() unconditionally, so it stores whatever memory holds, open batch or not, and only its comment needs to say so. A forced persist is likewise meant to write whatever the counter says. Because SerializeAndSave() clears hasUnsavedChanges, a batch that ends after either of them does not repeat the write unless something has changed since.

The flag is cleared after the serializer call returns, not before. If that call throws while a batch is ending, the exception reaches the caller, the count is already back at zero, and the changes stay marked as unsaved, so the next pause tries again. A failure outside a batch never sets the flag, so nothing new happens there. One consequence of writing in Dispose() is that a storage exception can replace the one already leaving a using body. I accept that, as hiding a failed write would be worse.

The stored data does not change: same key, same dictionary type, same serializer. The new method lives on the class, and the program does obtain its instance from TPRealWorldClocks.Create() in a variable of that class type. If app code mostly reaches the clocks through an interface, that interface would also need the method before such code could use it, and this still has to be checked. The counter is not locked, and neither is the dictionary access around it, so a batch belongs to the thread that uses the clocks. The opening comment needs to describe the batch as well, since it promises a write after every change.

Tests should pin down the number of writes and the stored contents. The useful cases are a set outside a batch writing at once, several sets and a removal inside one writing only at the end, and nested batches writing only when the last is disposed. Beyond those I want an empty batch writing nothing, a double Dispose() leaving an outer batch open, a body that throws still storing its earlier changes, and a pause in the middle of a batch storing them before it ends.

@@ -1,8 +1,10 @@
 /*
  * Keeps named clocks, each a start and an end time, in a dictionary. The dictionary is loaded from
- * persistent storage when Create builds the instance and written back after every change. Only
- * Create calls Init, so an instance made by the plain constructor has no dictionary to use.
- * Shutdown and ForcePersist write the dictionary again. Looking up or removing an unknown id logs
+ * persistent storage when Create builds the instance and written back after every change, unless a
+ * batch is open: then changes stay in memory and are written once when the last open batch ends.
+ * Only Create calls Init, so an instance made by the plain constructor has no dictionary to use.
+ * Shutdown and ForcePersist write the dictionary again, even inside a batch, and an app pause
+ * writes changes that a batch still holds back. Looking up or removing an unknown id logs
  * a message instead of throwing.
  */
 using System;
@@ -19,6 +21,12 @@
         
         private Dictionary<string, TPClockInfo> clocks;
 
+        // Batches opened by BeginBatch and not ended yet. While above zero, changes are not written.
+        private int openBatches;
+
+        // True when a batch holds back changes that storage does not have yet.
+        private bool hasUnsavedChanges;
+
         public TPClockInfo SetClock(string id, DateTime startTime, DateTime endTime)
         {
             return CreateClockAndAdd(id, startTime, endTime);
@@ -52,12 +60,23 @@
             if (clocks.ContainsKey(id))
             {
                 clocks.Remove(id);
-                SerializeAndSave();
+                SaveUnlessBatched();
             }
             else
             {
                 FenleLix.Log(string.Format(REMOVE_CLOCK_ERROR, id));
             }
+        }
+
+        /// <summary>
+        /// Opens a batch, meant for a using statement. Until it is disposed, SetClock and RemoveClock
+        /// change the clocks in memory only, and GetClock sees those changes at once. Batches may be
+        /// nested; the dictionary is written once, when the last open batch is disposed. Leaving a
+        /// batch through an exception also ends it and keeps the changes made so far.
+        /// </summary>
+        public IDisposable BeginBatch()
+        {
+            return new ClockBatch(this);
         }
 
         internal static TPRealWorldClocks Create()
@@ -84,58 +103,115 @@
             {
                 clocks.Add(id, clock);
             }
-            // Every set writes the whole dictionary to storage.
+            // Outside a batch, every set writes the whole dictionary to storage.
+            SaveUnlessBatched();
+            return clock;
+        }
+
+        private void SaveUnlessBatched()
+        {
+            if (openBatches > 0)
+            {
+                hasUnsavedChanges = true;
+            }
+            else
+            {
+                SerializeAndSave();
+            }
+        }
+
+        private void EndBatch()
+        {
+            openBatches--;
+            if (openBatches == 0)
+            {
+                SavePendingChanges();
+            }
+        }
+
+        private void SavePendingChanges()
+        {
+            if (hasUnsavedChanges)
+            {
+                SerializeAndSave();
+            }
+        }
+
+        private void SerializeAndSave()
+        {
+            TPObjectSerializer.Instance.SerializeAndSave(PERSISTENT_KEY_NAME, clocks);
+            // Cleared only after the write, so batched changes stay marked if the write throws.
+            hasUnsavedChanges = false;
+        }
+
+        #region ITPAppComponent
+
+        void ITPAppComponent.Initialize()
+        {
+        }
+
+        void ITPAppComponent.Shutdown()
+        {
+            // Writes the dictionary once more so the latest state is stored on shutdown,
+            // including the changes of a batch that is still open.
             SerializeAndSave();
-            return clock;
-        }
-
-        private void SerializeAndSave()
-        {
-            TPObjectSerializer.Instance.SerializeAndSave(PERSISTENT_KEY_NAME, clocks);
-        }
-
-        #region ITPAppComponent
-
-        void ITPAppComponent.Initialize()
-        {
-        }
-
-        void ITPAppComponent.Shutdown()
-        {
-            // Writes the dictionary once more so the latest state is stored on shutdown.
+        }
+
+        void ITPAppComponent.NotifyAppPause()
+        {
+            // A paused app may be killed, so changes held back by an open batch are written now.
+            SavePendingChanges();
+        }
+
+        void ITPAppComponent.NotifyAppResume()
+        {
+            // Do nothing
+        }
+
+        void ITPAppComponent.NotifyGotFocus()
+        {
+            // Do nothing
+        }
+
+        void ITPAppComponent.NotifyLostFocus()
+        {
+            // Do nothing
+        }
+
+        void ITPAppComponent.ForcePersist()
+        {
             SerializeAndSave();
         }
 
-        void ITPAppComponent.NotifyAppPause()
-        {
-            // Do nothing
-        }
-
-        void ITPAppComponent.NotifyAppResume()
-        {
-            // Do nothing
-        }
-
-        void ITPAppComponent.NotifyGotFocus()
-        {
-            // Do nothing
-        }
-
-        void ITPAppComponent.NotifyLostFocus()
-        {
-            // Do nothing
-        }
-
-        void ITPAppComponent.ForcePersist()
-        {
-            SerializeAndSave();
-        }
-
         bool ITPAppComponent.Initialized()
         {
             return true;
         }
 
         #endregion ITPAppComponent
+
+        /// <summary>
+        /// One open batch. Disposing it a second time has no effect.
+        /// </summary>
+        private sealed class ClockBatch : IDisposable
+        {
+            private readonly TPRealWorldClocks owner;
+            private bool ended;
+
+            public ClockBatch(TPRealWorldClocks owner)
+            {
+                this.owner = owner;
+                owner.openBatches++;
+            }
+
+            public void Dispose()
+            {
+                if (!ended)
+                {
+                    ended = true;
+                    owner.EndBatch();
+                }
+            }
+        }
     }
 }
